Names of tooltips and of list, tree and data rows are cut at 300 characters, the same limit as a button caption. For these elements the name is often the message itself, such as a long hint or a line in a list of warnings, so whoever reads the window loses the end of it. Tooltips should keep as much as text and documents do, 2000 characters. List, tree and data items should keep up to 1000, because a window can hold many of them. Text and documents stay at 2000 and every other kind stays at 300.

The limit on a name is decided in one expression: MaxNameLength returns 2000 when the kind is "text" or "document" and 300 for anything else. The comment above it gives the principle, which is that these two have names that carry their content. The principle is sound, but the list is too short. A tooltip's name is normally the tip's whole text, and the name of a list, tree or data item is normally the row's text. All four currently fall into the 300 branch along with buttons and panes.

The loss matters most where the name is the only copy. A rich list may expose text elements under each row, and those would carry the content at the larger limit. A plain native list box or tree usually exposes nothing below the item, so what is cut from its name does not turn up elsewhere in the tree. A list of warnings is a likely case: the start of each line tends to be boilerplate and the useful detail comes late.

The smallest move would be to add the four kinds to the existing pattern and give them all 2000. I don't want that for rows. A window shows one tooltip at a time but may hold hundreds of items, so the row limit is multiplied in a way the tooltip limit is not. Raising the general 300 has the same flaw and would also lengthen captions nobody needs. So I settle on three tiers: 2000 for content, 1000 for rows, 300 for labels. The 1000 is a judgement, a little over three times today's allowance and half of what text gets.

With three tiers a conditional stops reading well, and the class already keeps its knowledge of control types in static collections. A small table from kind to length, with named constants for the tiers, fits that habit and puts the next adjustment on one line. I key it by kind name and not by control type id, because MaxNameLength receives the name and its signature has to stay. The cost is that the strings must match those in Kinds exactly, including the capital in "toolTip" and "listItem". A mismatch would fail quietly by falling back to 300, so the comment on Kinds should say that the lengths depend on these names.

Some values make the difference concrete. A tooltip of 450 characters has a limit of 300 today and loses its last 150; under the new table its limit is 2000 and it survives whole. A list item of 1400 characters keeps 300 today and will keep 1000. A text element of 2500 characters keeps 2000 both before and after, and a button still gets 300. The "control" fallback for unknown types is not in the table either, so it stays at 300.

The tree reader compares the name's length with this limit using less-than-or-equal and slices only beyond it, so a row of exactly 1000 characters is kept in full and one of 1001 loses a single character. It asks for the limit by kind on each call, so it picks up the new numbers with no change of its own. The visible effect for its consumers is longer output for windows with wordy rows. If some overall cap on the size of a reading exists further on, it is worth checking that it copes, though rows with short names cost nothing extra.

I leave edit and combo out of the table on purpose. They are fields, their names are labels and not content, and nothing here calls for showing more of them. I also leave out kinds such as "custom" and "group", whose names could be anything; without a clear reason to treat them as content, the label limit is the safer default.

A test should pin the limit for each of the six listed kinds, plus "button", "edit" and "control" at 300. It should get the kinds through KindOf from the ids, for example 50022 for the tooltip and 50007, 50024 and 50029 for the rows, and not from literal strings. That way a renamed kind that no longer matches the length table fails the test instead of silently shortening names again.

@@ -4,15 +4,28 @@
 namespace Lormetra.Mcp.Adapter.UiRead;
 
 /// <summary>
-/// UI Automation control types, named, and which windows may show what.
+/// UI Automation control types, named, how much of an element's name is kept, and which windows
+/// may show what.
 /// </summary>
 internal static class UiReadRules
 {
     /// <summary>The Title Bar control type.</summary>
     public const int TitleBarType = 50037;
 
+    /// <summary>The longest name kept where the name is the element's whole content.</summary>
+    private const int ContentNameLength = 2000;
+
+    /// <summary>
+    /// The longest name kept for a row: its name is content too, but a window can hold many rows.
+    /// </summary>
+    private const int RowNameLength = 1000;
+
+    /// <summary>The longest name kept where the name is only a label.</summary>
+    private const int LabelNameLength = 300;
+
     /// <summary>
     /// Maps UI Automation control type ids to short names; an id not listed reads as "control".
+    /// NameLengths is keyed by these names, so a name changed here must change there too.
     /// </summary>
     private static readonly Dictionary<int, string> Kinds = new()
     {
@@ -77,6 +90,20 @@
     ];
 
     /// <summary>
+    /// The longest name kept, for the kinds whose names carry content; a kind not listed has a
+    /// label for a name and keeps LabelNameLength.
+    /// </summary>
+    private static readonly Dictionary<string, int> NameLengths = new()
+    {
+        ["text"] = ContentNameLength,
+        ["document"] = ContentNameLength,
+        ["toolTip"] = ContentNameLength,
+        ["listItem"] = RowNameLength,
+        ["treeItem"] = RowNameLength,
+        ["dataItem"] = RowNameLength,
+    };
+
+    /// <summary>
     /// Unknown control types fall back to "control" rather than failing.
     /// </summary>
     public static string KindOf(int controlType) =>
@@ -90,10 +117,12 @@
     public static bool IsField(string kind) => kind is "edit" or "combo";
 
     /// <summary>
-    /// The longest name kept for an element of the kind: text and document elements, whose
-    /// names carry their content, keep more than the rest.
+    /// The longest name kept for an element of the kind: text, document and tooltip elements,
+    /// whose names carry their content, keep the most; list, tree and data items keep less than
+    /// those, and the rest, whose names are labels, keep the least.
     /// </summary>
-    public static int MaxNameLength(string kind) => kind is "text" or "document" ? 2000 : 300;
+    public static int MaxNameLength(string kind) =>
+        NameLengths.TryGetValue(kind, out var length) ? length : LabelNameLength;
 
     /// <summary>
     /// Checked in order: the main window wins over ModelGuard, and ModelGuard wins over plugin, so
